Opening a grid's context menu from the keyboard drops it wherever the mouse pointer happens to rest, possibly far from the row or header it acts on. Keyboard-opened menus should appear beside that row or header. Mouse-opened menus should stay at the pointer.

SetMenu already tells the two kinds of request apart through its pointer argument, but that argument plays no part in where the menu appears. Every menu ends in the same menu?.Open(grid), and an Avalonia ContextMenu defaults to pointer placement. That suits a right-click. After Shift+F10 the pointer is unrelated to the request, so the menu can cover a different row from the one it acts on, or open well away from the grid.

The cure is to give a keyboard menu an explicit anchor before it opens. For a header request I keep the DataGridColumnHeader that the branch currently only tests for. For a row request the event source is not enough, because focus may well sit on the grid itself and the item then comes from the selection. I therefore look up the realised DataGridRow by its DataContext. I require IsVisible since a virtualising grid probably keeps hidden recycled rows around. Passing the row to Open instead of the grid is no option, as the menu is attached to the grid, so I set PlacementTarget and leave the Open call alone.

Take a selected third row with the mouse resting in the window's top-left corner. Today Shift+F10 opens the row menu in that corner; afterwards it opens under the row, aligned with its left edge. A right-click on the same row has pointer true, skips the new placement and still opens at the cursor.

A selected item scrolled out of view may have no realised row, so the anchor falls back to the grid, which at least keeps the menu tied to the right control. The header builder can return null when customising is not allowed, so placement has to tolerate a null menu. Placement stays on the menu object, so I still need to check that the builders return a fresh menu each time. Tests should pin down the placement and target for a keyboard row, a keyboard header, an unrealised selection and a pointer request.

@@ -50,7 +50,8 @@
         {
             var visuals = source?.GetSelfAndVisualAncestors().ToArray() ?? [];
             ContextMenu? menu;
-            if (visuals.OfType<DataGridColumnHeader>().Any())
+            Control? anchor = visuals.OfType<DataGridColumnHeader>().FirstOrDefault();
+            if (anchor is not null)
                 menu = headers();
             else
             {
@@ -71,12 +72,25 @@
                 if (!grid.SelectedItems.Contains(item))
                     grid.SelectedItem = item;
                 menu = rows(item);
+
+                // The item may come from the selection, so its row is looked up rather than taken
+                // from the source. Hidden rows are recycled ones.
+                if (!pointer)
+                    anchor = grid.GetVisualDescendants().OfType<DataGridRow>()
+                        .FirstOrDefault(row => row.IsVisible && Equals(row.DataContext, item));
             }
 
             // Setting a new ContextMenu does not close the one still open on
             // this grid.
             grid.ContextMenu?.Close();
             grid.ContextMenu = menu;
+            // A menu opens at the mouse pointer by default, which says nothing about a keyboard
+            // request. A selected row scrolled out of view leaves the grid as the anchor.
+            if (menu is not null && !pointer)
+            {
+                menu.PlacementTarget = anchor ?? grid;
+                menu.Placement = PlacementMode.BottomEdgeAlignedLeft;
+            }
             menu?.Open(grid);
         }
     }
